When a bootloader response arrives short or malformed, the parsed object looks much like a good one. A read-device response with a bad byte count or a cut-off data area just has empty data, and a memory-region list that stops without its closing record looks like a full list. Code that drives a firmware update should be able to ask either response whether it was read completely and, if not, what was wrong. The values the parsers deliver today must stay as they are, and short packets must still not throw.

Both response parsers are forgiving. They read as much as the array allows and return without complaint, which suits a USB link where a packet may be short. The cost is that the outcome is lost: the constructor knows exactly why it skipped something, but the caller gets an object with no trace of that decision.

In the read-device response the loss happens at the condition that guards the copy. It joins two different failures, a count above 58 and an array that ends too early, and in both cases Data stays empty while BytesPerPacket keeps the received value. A caller could compare Data.Count with BytesPerPacket, but that only says that something is wrong, not which of the two it is.

Take a 64-byte response with a full address and a count of 16. The index is 6 after the count, dataOffset is 48, and bytes 48 to 63 are copied. Cut the same response to 40 bytes and 48 plus 16 is still 64, so nothing is copied: BytesPerPacket is 16 and Data is empty. With all 64 bytes but a count of 60, nothing is copied either. Under the new lines the first reports Complete, the second DataTruncated and the third InvalidByteCount, with Data and BytesPerPacket just as before.

There is a subtler case in front of it. The address is only read when the array is longer than index plus four; otherwise index does not move, and the next byte is taken as the count. An array of three bytes, a command followed by 0x20 and 0x10, therefore yields Address 0 and BytesPerPacket 32, although 0x20 is really the first address byte. Comparing counts would blame missing data, when in truth neither address nor count can be trusted. This deserves its own answer, HeaderIncomplete.

The memory-region response has the same gap in another shape. Parsing stops at a region-end record, or else when the loop runs out of bytes. Both exits leave MemoryRegions filled with whatever was read, and nothing says which exit was taken. The firmware update code already relies on this object, switching on DeviceFamily and filling program packets up to its BytesPerPacket, so a silently shortened region list probably means a silently shortened update.

I want one small enumeration, BootLoaderParseResult, and a read-only ParseResult property on both responses. A plain boolean would be shorter, but it would fold together the causes I am trying to separate, and a caller deciding between a retry and giving up probably wants the cause. Throwing is out of the question: both types are built from raw arrays by the receiving code, and an exception there would change what happens to short packets today.

I also prefer to report the result instead of repairing the fields. Clearing BytesPerPacket on a bad header, or trimming the region list, would look tidier, but something may already depend on those values. Purely additional information lets existing callers carry on untouched and lets new ones check when they need to.

For the read response I classify once, after everything has been read, instead of setting a status inside each branch. Command, address and count take six bytes, and index only gets to six if all three have been consumed, so index below 1 + minAddressLength + 1 identifies the incomplete header. This test has to come first, because in the three-byte example the count of 32 is meaningless and should not be judged at all.

The remaining checks mirror the copy condition. A count above 58 is invalid. Otherwise dataOffset plus the count always comes to index plus 58, because the count cancels out, so the truncation test can compare the array length with index + 58 directly. A count of zero in a short packet is thus reported as truncated, even though no data is lost. I accept that: the data area has a fixed size, the existing condition refuses the copy for the same array, and a short area is still a damaged packet.

For the region list, the region-end branch marks the result as Complete before leaving the loop. After the loop, anything not yet marked needs a decision. Fewer than three consumed bytes means that command, packet size and device family were not all there, so that is HeaderIncomplete. Otherwise the list was not closed inside the loop, and normally the answer is RegionEndMissing.

Normally, because the loop demands more than index plus nine bytes, so it never looks at a record occupying exactly the last nine. Consider 21 bytes: three header bytes, one region, and an end record. The loop runs once at index 3, since 21 is greater than 12, and stops at index 12, since 21 is not greater than 21. Today that gives one region, which is correct. Reporting the end record as missing would be a false alarm, so I look at the type byte at index after the loop and report Complete if it is the end marker.

I check only that type byte, not whether all nine bytes of the end record are present. An end record carries nothing that reaches the list. In a 64-byte packet, six regions bring index to 57 and leave seven bytes, so a list that long could only be closed by a cut-off marker. If those 21 bytes hold a second ordinary region instead, the loop still drops it, the list still has one entry, and the result is RegionEndMissing. Changing the loop bound to accept it is tempting, but that would alter the list callers get, which is a separate decision.

The parameterless constructor of the read response parses nothing, so its property should not claim success or failure. Making NotParsed the zero value gives that without any assignment. Three existing comments also need a little more text: the one on the address condition, so it mentions the misread count, the one on the copy condition, so it says that ParseResult tells the cases apart, and the one on the region loop, so it points to the check that follows it.

Tests should pin the read response at 3, 40 and 64 bytes, with a count of 16 and a count of 60, plus an instance created without an array. For the region response they should cover an empty array, a two-byte array, the 21-byte packet closed by an end record and the one that is not, and an end record with bytes to spare. Each should assert the existing fields next to ParseResult, since the promise is that those do not move. Whether the update code should refuse an incomplete region list is a follow-up choice that needs checking against real devices.

@@ -24,6 +24,40 @@
             // One past the last byte of the region: Address 0x1000 with Size 0x200 gives 0x1200.
             get { return Address + Size; }
         }
+    }
+
+    /// <summary>
+    /// Tells how far a bootloader response could be parsed. The parsers do not throw on a short
+    /// packet; they keep what they have read and report the reason here.
+    /// </summary>
+    public enum BootLoaderParseResult
+    {
+        /// <summary>
+        /// No packet has been parsed; the response was created without a byte array.
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// The packet has been read completely.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The array ends within the fixed fields in front of the data area or the region list.
+        /// The fields of the response are not reliable.
+        /// </summary>
+        HeaderIncomplete,
+        /// <summary>
+        /// The byte count of a read-device response is larger than the 58-byte data area. No data
+        /// has been copied.
+        /// </summary>
+        InvalidByteCount,
+        /// <summary>
+        /// The array ends before the end of the 58-byte data area. No data has been copied.
+        /// </summary>
+        DataTruncated,
+        /// <summary>
+        /// The region list is not closed by a region-end record, so regions may be missing.
+        /// </summary>
+        RegionEndMissing
     }
 
     public class BootLoaderProgramDevice : DataPacketTransmitCV12BootLoader
@@ -84,6 +118,12 @@
         public uint Address { get; set; }
         public byte BytesPerPacket { get; private set; }
 
+        /// <summary>
+        /// Complete if address, byte count and data have all been read, otherwise the reason why
+        /// not. Address and BytesPerPacket should not be used after HeaderIncomplete.
+        /// </summary>
+        public BootLoaderParseResult ParseResult { get; private set; }
+
         public BootLoaderReadDeviceResponse()
         {
 
@@ -100,7 +140,8 @@
                 Command = (BootloaderCommand)byteArray[ index++];
             }
             // Needs at least one byte after the four address bytes; otherwise Address stays 0 and
-            // index is not advanced.
+            // index is not advanced. The byte count below is then taken from an address byte, if
+            // there is one, and ParseResult becomes HeaderIncomplete.
             if (byteArrayLength > index + minAddressLength )
             {
                 // little endian
@@ -116,7 +157,7 @@
                 // 6, dataOffset is 48 and bytes 48..63 are copied.
                 var dataOffset = 58 - BytesPerPacket + index;
                 // If the count exceeds 58 or the array is too short, Data stays empty but
-                // BytesPerPacket keeps the received value.
+                // BytesPerPacket keeps the received value. ParseResult tells the cases apart.
                 if (BytesPerPacket <= 58 && dataOffset + BytesPerPacket <= byteArrayLength)
                 {
                     var data = new Byte[BytesPerPacket];
@@ -124,6 +165,25 @@
                     Data.AddRange( data );
                 }
                 System.Diagnostics.Trace.TraceInformation( "Address:{0:X4}   Bytes per packet:{1}", Address, BytesPerPacket );
+            }
+
+            // Command, address and byte count take six bytes; index only gets there if all three
+            // have been read. This comes first because the count means nothing otherwise.
+            if (index < 1 + minAddressLength + 1)
+            {
+                ParseResult = BootLoaderParseResult.HeaderIncomplete;
+            }
+            else if (BytesPerPacket > 58)
+            {
+                ParseResult = BootLoaderParseResult.InvalidByteCount;
+            }
+            else if (byteArrayLength < index + 58)
+            {
+                ParseResult = BootLoaderParseResult.DataTruncated;
+            }
+            else
+            {
+                ParseResult = BootLoaderParseResult.Complete;
             }
         }
     }
@@ -145,6 +205,11 @@
         /// CV1.2
         /// </summary>
         public List<MemoryRegion> MemoryRegions { get; private set; }
+        /// <summary>
+        /// Complete if the region list is closed by a region-end record, otherwise the reason why
+        /// MemoryRegions may lack entries.
+        /// </summary>
+        public BootLoaderParseResult ParseResult { get; private set; }
 
 
         public MemoryRegionSetup( Byte[] byteArray )
@@ -165,7 +230,8 @@
                 DeviceFamily = byteArray[index++];
             }
             // Each record is nine bytes: a type byte, then a little-endian address and size. The
-            // loop continues only while at least ten bytes remain after index.
+            // loop continues only while at least ten bytes remain after index. An end record with
+            // fewer bytes left is recognised after the loop, by its type byte.
             while (byteArrayLength > index + 9)
             {
                 var memoryRegion = new MemoryRegion();
@@ -182,10 +248,29 @@
                 // with the array.
                 if (memoryRegion.RegionType == (byte)MemoryRegionType.RegionEnd)
                 {
+                    ParseResult = BootLoaderParseResult.Complete;
                     break;
                 }
                 MemoryRegions.Add( memoryRegion );
             }
+
+            if (ParseResult != BootLoaderParseResult.Complete)
+            {
+                // Command, bytes per packet and device family take three bytes.
+                if (index < 3)
+                {
+                    ParseResult = BootLoaderParseResult.HeaderIncomplete;
+                }
+                // index is at the type byte of the first record that the loop has not read.
+                else if (byteArrayLength > index && byteArray[index] == (byte)MemoryRegionType.RegionEnd)
+                {
+                    ParseResult = BootLoaderParseResult.Complete;
+                }
+                else
+                {
+                    ParseResult = BootLoaderParseResult.RegionEndMissing;
+                }
+            }
         }
     }
 }
